When several configured client certificates fit a server's request, the first one in the configured order is sent even if it has expired or is not valid yet. Someone who keeps an old certificate in the list next to its renewal can therefore fail to log in although a usable certificate is there.

Certificates within their validity period should win over those outside it, even when only the out-of-date one is fit for client authentication. Otherwise, fitness for client authentication and then configured order decide as today. If no fitting certificate is in date, the choice must stay what it is now.

Request searches a temporary store up to twice. The first search asks for certificates valid for client authentication that have a private key, and the second, run only when the first yields nothing, asks for a private key alone. Whatever a search finds, FindChain takes the first certificate in the constructor's order whose thumbprint is among the matches and builds the chain from it. Nothing in these lines looks at validity dates. The private-key search cannot be filtering on them either, since its only options are HasPrivateKey and IncludeChain. Whether ValidForClientAuthentication covers dates inside the library has to be checked; the name suggests purpose rather than time, so I do not rely on it.

The practical case is renewal. A caller holds [A, B], where A ended on 31 December 2023 and B runs until 2030, both with private keys, both from an accepted issuer and neither marked for client authentication. On 1 June 2025 the first search is empty, the second returns both, and First picks A because it stands earlier in the list. The server probably rejects it, and B is never offered, because the handler returns one chain and is done. With the new selection the same input gives B.

The order of the rules needs a decision. I could keep purpose strictly ahead of dates and only sort by date within each search, but then an expired client-authentication certificate would still beat a current one without that purpose. An expired certificate is almost certain to be refused, while a missing purpose is something some servers tolerate, and the existing second search already exists for exactly that tolerance. So being in date comes first, then fitness for client authentication, then the configured order.

That order falls out of one list. I collect the client-authentication candidates and take the first that is in date. If there is none, I append the private-key candidates to the same list and look again for the first in-date entry; failing that, I take the very first entry. Because client-authentication candidates sit at the front, the last step gives the same pick as today when everything is out of date. A certificate can appear twice in the combined list, which is harmless, since only the first suitable entry is ever used. The second search still runs only when it can matter, though that now includes the case where the first search found only out-of-date certificates.

FindChain therefore has to stop choosing and start reporting. It becomes FindCandidates, returning every configured certificate that matches, in configured order, and an empty list when the store returns null or nothing. The issuer filter inside it is untouched, so an in-date certificate from an issuer the server does not accept gains nothing. The thumbprint comparison also stays, so the chain is still built from the caller's own certificate objects rather than the ones the store hands back. One small difference is that First would throw if no match had a counterpart in the list, whereas Where just gives an empty result; as the store is filled from that same list, this should not arise.

For the dates I use the certificate's GetEffectiveDate and GetExpirationDate and compare them with DateTime.UtcNow. I convert both values with ToUniversalTime first, because they are probably local times and a direct comparison would be wrong by the zone offset. A value already marked as UTC passes through that conversion unchanged. Both ends count as in date. I read the clock once per request, so all candidates are judged at the same instant. DateTime needs the System namespace, which has to be imported.

I considered dropping out-of-date certificates altogether and going to the fallback handler. That would change what happens for a caller whose only certificate has expired: today it is sent and the server decides, perhaps leniently or with a clear error. A wrong local clock would have the same effect on perfectly good certificates. Ranking instead of filtering avoids both, and the fallback is still used only when neither search finds a certificate. The comments that describe the selection, including the one on the constructor's copy, need to follow the new rule.

Tests should pin down the ranking with generated certificates. [expired, current] of the same purpose must give the current one, and so must a pair where the first one's period has not begun. An expired client-authentication certificate with a current one lacking that purpose must give the current one. Two current certificates of equal purpose must give the first listed, and two current ones of different purpose must give the client-authentication one whatever their order. With only expired certificates, client authentication and then list order must decide, and a request that matches nothing must still reach the fallback.

@@ -1,10 +1,12 @@
 /*
  * Picks a client certificate chain for a TLS certificate request from a fixed set of certificates,
  * and hands the request to another handler when none fits. Request puts the certificates in a
- * temporary store and runs FindChain twice: first it requires client-authentication validity, then
- * it requires only a private key. Certificates fit for client authentication are therefore
- * preferred.
+ * temporary store and runs FindCandidates up to twice: first it requires client-authentication
+ * validity, then it requires only a private key. Certificates within their validity period are
+ * preferred, then those fit for client authentication, then those that come first in the given
+ * order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rebex.Net;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Default certificate request handler. Selects the first matching certificate from the given certificates,
-    /// preferring the ones valid for client authentication.
+    /// preferring the ones within their validity period and, among these, the ones valid for client authentication.
+    /// A certificate outside its validity period is only used when no other certificate matches.
     /// When there is no match, it fallbacks to the specified implementation or to <see cref="CertificateRequestHandler.NoCertificate"/>.
     /// </summary>
     internal class hztpp : ICertificateRequestHandler
@@ -24,7 +27,7 @@
 
         public hztpp(CertificateCollection certificates, ICertificateRequestHandler fallback)
         {
-            // The copy keeps the caller's order, which FindChain uses to choose among matches, and
+            // The copy keeps the caller's order, which decides among equally suitable matches, and
             // it is a separate list from the passed collection.
             this.certificates = new List<Certificate>(certificates);
             // A null fallback is replaced by NoCertificate, so Request never calls through a null
@@ -36,27 +39,34 @@
         {
             using (var certStore = CertificateStore.zluss(this.certificates))
             {
-                CertificateChain result = FindChain(certStore, issuers, CertificateFindOptions.ValidForClientAuthentication
-                                                                    | CertificateFindOptions.HasPrivateKey
-                                                                    | CertificateFindOptions.IncludeChain);
-                if (result == (null))
+                // One clock reading, so that all candidates are judged at the same instant.
+                DateTime now = DateTime.UtcNow;
+
+                List<Certificate> candidates = FindCandidates(certStore, issuers, CertificateFindOptions.ValidForClientAuthentication
+                                                                                | CertificateFindOptions.HasPrivateKey
+                                                                                | CertificateFindOptions.IncludeChain);
+                Certificate selected = candidates.FirstOrDefault(x => IsInDate(x, now));
+                if (selected == null)
                 {
-                    result = FindChain(certStore, issuers, CertificateFindOptions.HasPrivateKey
-                                                       | CertificateFindOptions.IncludeChain);
+                    // Appended behind the client-authentication candidates, which therefore still
+                    // win when no candidate at all is in date.
+                    candidates.AddRange(FindCandidates(certStore, issuers, CertificateFindOptions.HasPrivateKey
+                                                                         | CertificateFindOptions.IncludeChain));
+                    selected = candidates.FirstOrDefault(x => IsInDate(x, now)) ?? candidates.FirstOrDefault();
                 }
 
-                if (result != null)
+                if (selected != null)
                 {
-                    return result;
+                    return CertificateChain.BuildFrom(selected);
                 }
             }
 
-            // Reached only when both searches returned null, after the temporary store has been
-            // disposed.
+            // Reached only when both searches found no certificate, after the temporary store has
+            // been disposed.
             return this.fallback.Request(socket, issuers);
         }
 
-        private CertificateChain FindChain(CertificateStore certStore, DistinguishedName[] issuers, CertificateFindOptions options)
+        private List<Certificate> FindCandidates(CertificateStore certStore, DistinguishedName[] issuers, CertificateFindOptions options)
         {
             Certificate[] matching;
 
@@ -70,16 +80,21 @@
                 matching = certStore.FindCertificates(options);
             }
 
-            if ((matching != (null)) && (matching.Length > 0))
+            if (matching == (null))
             {
-                // The chosen certificate is the first one in the constructor's order whose
-                // thumbprint matches any found certificate, not the first one the store returned.
-                // For example, with list [A, B] and matches [B, A], the chain is built from A.
-                return CertificateChain.BuildFrom(
-                    certificates.First(x => matching.Any(m => m.Thumbprint == x.Thumbprint)));
+                return new List<Certificate>();
             }
 
-            return null;
+            // The result follows the constructor's order, not the order the store returned.
+            // For example, with list [A, B] and matches [B, A], the result is [A, B].
+            return certificates.Where(x => matching.Any(m => m.Thumbprint == x.Thumbprint)).ToList();
+        }
+
+        private static bool IsInDate(Certificate certificate, DateTime utcNow)
+        {
+            // Both ends of the validity period count as in date.
+            return (certificate.GetEffectiveDate().ToUniversalTime() <= utcNow)
+                && (utcNow <= certificate.GetExpirationDate().ToUniversalTime());
         }
     }
 }
